On a Google Cloud Storage target, GetObjectsBySHA1 does not reliably key its result by SHA1. An object stored as objects/ab/ plus the remaining digits comes back under the remainder alone, so looking it up by its SHA1 finds nothing. Two listed paths that end in the same name abort the whole call with an ArgumentException. Every key should be the object's full 40-digit SHA1, whether its name is whole or split across directories. Entries whose path does not end in a SHA1 should be left out. When a SHA1 is listed twice, the first entry should win, with skipped entries logged.

GetObjectsBySHA1 promises a dictionary keyed by SHA1, but the loop never looks at whether it has one. It takes Strings.GetLastPathComponent(metadata.Path) and hands that straight to metadataBySHA1.Add. This is right only as long as every object sits directly in the objects folder under its complete name. The comment above the call already concedes that an object at .../objects/ab/ followed by the rest is keyed by the rest alone.

Take a listing with the single path /backup/U/objects/da/39a3ee5e6b4b0d3255bfef95601890afd80709. Under the present lines the key is the 38-digit 39a3ee5e6b4b0d3255bfef95601890afd80709. A caller that asks for da39a3ee5e6b4b0d3255bfef95601890afd80709 gets no hit, although the object is there. Such a caller probably concludes that the object is missing, and might upload it again or report it as lost. Nothing signals the mismatch, since error is untouched and the dictionary looks well filled.

The second fault is louder. Dictionary.Add throws ArgumentException on a repeated key, and keys that drop their directory repeat more easily than they should. With /backup/U/objects/ab/marker and /backup/U/objects/cd/marker in one listing, both entries reduce to marker, the second Add throws, and the caller loses the whole map because of two stray files. The method otherwise reports trouble through a null result and the ref error, so an exception from here is also out of character.

Both faults have one cause: the last component is treated as the object's identity, when the identity is the SHA1 that the end of the path spells out. So I want to derive the key from the path as a whole. I walk the components from the last one backwards, putting each in front of what I have so far, until 40 digits are collected. If the total is exactly 40, that is the key. If the path runs out, a component is not hexadecimal, or the total overshoots, there is no SHA1 and the entry is skipped.

For the first example the walk picks up 38 digits, then da, reaches 40 and stops, so the key is the full da39a3ee5e6b4b0d3255bfef95601890afd80709. For an object stored whole, the first component already has 40 digits and the walk ends there with the same key as today. For the two marker entries the very first component fails the hexadecimal test, both are left out, and any real objects in the same listing still come back.

I considered cutting objectsPath off the front of each path and removing the slashes from what remains. That is shorter, but it relies on the listing returning paths in exactly the form of the prefix, including the leading slash. I would have to check that in the base connection and the remote file system, and it could shift later. Walking from the end does not need it. It also cannot wander above the folder, because the name objects contains letters that are not hexadecimal digits, so a name that is too short ends in a clean rejection.

I also considered accepting only the form with two leading digits, a 38-digit name whose parent has two. That would cover the case the comment describes, but it builds one directory depth into the code for no gain. The backwards walk costs the same few lines and handles a deeper split as well. The exact total of 40 keeps it strict: a four-digit directory above a 38-digit name gives 42 and is refused, not trimmed to fit.

Duplicates need a decision even with correct keys. The same object can now legitimately appear twice, once whole and once split, and both paths give one SHA1. Today those two would sit in the map under different keys, one of them useless. With proper keys they collide, so leaving a bare Add in place would turn a harmless listing into an exception. I keep the first entry and log the one I pass over, which matches what the comment there says the Google Drive connection does. Content named by its own hash should be the same in both places, so either choice is probably fine, and first wins is predictable.

Leaving out entries without a SHA1 is a change a caller can notice, because a file with some other name in the objects folder is returned under that name today. I think leaving it out is right, since the method's name and result promise SHA1 keys and a stray name can never match a lookup by SHA1. It does deserve a warning with the path, so that an object with an unexpected name does not vanish quietly. Whether any caller walks all the values and counts on seeing such files still has to be checked.

Some edge cases stay deliberately plain. An empty component does not count as hexadecimal, so a folder placeholder ending in a slash is skipped instead of becoming an odd key. The case of the digits is kept as stored, because whole names must keep the keys they have now. A null listing still returns null with error as the base leaves it, and a listing in which nothing qualifies gives an empty dictionary, which the comment beside that check should now mention.

The signature does not move, and neither does the constructor, which the target connection factory calls as new GCSTargetConnection(theTarget). The listing request stays as it is too, and nothing about where objects are written is involved. The descriptive comments do need attention: the header says there is no length check and no reassembly, and the method summary speaks of the last path component, and both become false.

A test should pin down the key for a whole name, for a two-digit directory split and for a deeper one, each giving the same 40 digits. It should also cover a name that is one digit short, one that overshoots, a non-hexadecimal name and a trailing slash, all of them left out. Finally, a listing with the same SHA1 both whole and split should return one entry, the first listed, and a listing with two equal stray names should return normally with its real objects intact.

@@ -3,8 +3,9 @@
  * target and wrapping it in the shared BaseTargetConnection. Every method except GetObjectsBySHA1
  * forwards its arguments, ref outputs and error included, to the base and returns the base's
  * result as is. GetObjectsBySHA1 lists the computer's objects folder through the base and keys
- * each entry by its last path component alone. It does no length check and does not reassemble
- * names split across directories.
+ * each entry by the full SHA1 that its path ends in, joining names that are split across
+ * directories. Entries whose path does not end in a SHA1 are left out, and when two paths give the
+ * same SHA1 the first one listed is kept; both cases are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Number of hex digits in a SHA1, and so the length of every key GetObjectsBySHA1 returns.
+        /// </summary>
+        private const int SHA1_HEX_LENGTH = 40;
+
+        /// <summary>
         /// Created from the target and passed to baseTargetConnection in the constructor.
         /// </summary>
         private GCSRemoteFS gcsRemoteFS;
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// Builds a map from each listed object's last path component to its metadata, or returns
-        /// null when the listing is null.
+        /// Builds a map from each listed object's SHA1 to its metadata, or returns null when the
+        /// listing is null. The key is the full SHA1 whether the object's name is stored whole or
+        /// split across directories. Entries that are not named by a SHA1 are left out.
         /// </summary>
         public Dictionary<string, S3ObjectMetadata> GetObjectsBySHA1(Uri theEndpoint, bool isGlacier, string theComputerUUID, TargetConnectionDelegate theTCD, ref FError error)
         {
@@ -104,7 +111,7 @@
             string objectsPath = Uris.GetPath(theEndpoint) + "/" + theComputerUUID + "/objects/";
             List<S3ObjectMetadata> metadataArray = baseTargetConnection.GetObjectsWithPrefix(objectsPath, theTCD, ref error);
             // A null listing is passed up as null, with error left as the base set it; an empty
-            // listing gives an empty dictionary.
+            // listing gives an empty dictionary, and so does one in which no path ends in a SHA1.
             if (metadataArray == null)
             {
                 return null;
@@ -112,12 +119,22 @@
             Dictionary<string, S3ObjectMetadata> metadataBySHA1 = new Dictionary<string, S3ObjectMetadata>();
             foreach (S3ObjectMetadata metadata in metadataArray)
             {
-                // Only the final component is used, so an object stored at .../objects/ab/<rest>
-                // would be keyed by <rest> alone.
-                string last = Strings.GetLastPathComponent(metadata.Path);
-                // Add throws ArgumentException when two listed paths share a last component, which
-                // aborts the call; GoogleDriveTargetConnection instead logs and skips repeats.
-                metadataBySHA1.Add(last, metadata);
+                // An object stored at .../objects/ab/<rest> is keyed by ab<rest>, the same key it
+                // would have if it were stored whole.
+                string sha1 = GetSHA1FromObjectPath(metadata.Path);
+                if (sha1 == null)
+                {
+                    log.WarnFormat("skipping object {0}: path does not end in a SHA1", metadata.Path);
+                    continue;
+                }
+                // The same object can be listed both whole and split. The first one is kept, because
+                // a repeated Add would throw and abort the call.
+                if (metadataBySHA1.ContainsKey(sha1))
+                {
+                    log.WarnFormat("skipping object {0}: SHA1 {1} is already listed", metadata.Path, sha1);
+                    continue;
+                }
+                metadataBySHA1.Add(sha1, metadata);
             }
             return metadataBySHA1;
         }
@@ -179,5 +196,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the SHA1 that the path ends in, or null if it does not end in one. Components
+        /// are joined from the last one backwards until there are enough digits, so the SHA1 may be
+        /// split across any number of directories.
+        /// </summary>
+        private static string GetSHA1FromObjectPath(string thePath)
+        {
+            string[] components = thePath.Split('/');
+            string sha1 = "";
+            for (int i = components.Length - 1; i >= 0 && sha1.Length < SHA1_HEX_LENGTH; i--)
+            {
+                // This also stops the walk at the objects folder, whose name is not hex.
+                if (!IsHex(components[i]))
+                {
+                    return null;
+                }
+                sha1 = components[i] + sha1;
+            }
+            // Too few digits, or a directory name that overshoots, means this is not a SHA1.
+            if (sha1.Length != SHA1_HEX_LENGTH)
+            {
+                return null;
+            }
+            return sha1;
+        }
+
+        /// <summary>
+        /// An empty string is not hex, so a path that ends in a slash never yields a SHA1.
+        /// </summary>
+        private static bool IsHex(string theString)
+        {
+            foreach (char c in theString)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return theString.Length > 0;
+        }
     }
 }
